The join clause builder can compare a column with a parameter, a constant or another column, but it has no way to say that a column lies within a range. Callers must put together two comparisons, a connector and a pair of scopes themselves. Forgetting the scopes around the negated form silently changes which rows join.

Please support inclusive range conditions, and their negation, for all three kinds of bounds. A range must hold together whatever conditions surround it, and a null argument must be refused without leaving part of a range behind. Existing conditions must behave as they do now.

The builder offers one method per comparison, in three families. One family takes only a column and compares it with a parameter, one takes a column and an argument value, and one takes two columns. The comparisons are equality, ordering and LIKE, with negated forms of equality and LIKE. Nothing expresses a range, although validity periods, price bands and numeric brackets are common reasons to join on something other than equality.

A range can be written today, but the caller has to know the recipe: open a scope, add the lower comparison, add a connector, add the upper comparison, close the scope. That is five calls for one idea. The first and last are easy to leave out, because the clause still builds without them and often still gives the right rows.

The negated form is where leaving them out hurts. Suppose a join requires some other condition and also wants a column outside 10 to 20. Without a scope the text reads as other AND column < 10 OR column > 20. AND binds tighter than OR in SQL, so a row with 25 in the column joins even when the other condition is false. With the scope, the same row is refused because the other condition fails.

I therefore want the builder to own the grouping. Each range method opens a scope, adds two existing comparisons with the right connector between them, and closes the scope. For the bounds 10 and 20 the plain range stores begin, at least 10, and, at most 20, end. The negated range stores begin, less than 10, or, greater than 20, end. Whatever connector stands before or after, the pair stays one unit.

The obvious alternative is a dedicated join item that renders a BETWEEN keyword. That needs new condition types, and probably changes wherever join items are turned into SQL and wherever parameters are bound, for each of the three families. Composing the range from comparisons that already exist gives the same logical result and keeps the work inside this builder. The SQL is a little longer, which I accept.

I also consider one method with a flag for negation, or one general method taking any kind of bound. Neither fits how this class reads. It has a separately named method for each operator and each kind of right-hand side, and a negated operator has its own name next to the positive one. Six short methods follow that pattern, and a call site says what it means without a bare true or false in the argument list.

Both bounds are inclusive, as in SQL's own BETWEEN. With 10 and 20, a column value of 10 or 20 satisfies the plain range and fails the negated one, while 9 and 21 do the opposite. The negated form has to use the strict comparisons for this to hold. If it reused the inclusive ones, the two boundary values would match both forms. A null in the column satisfies neither form, since both comparisons are then unknown, and that too is how BETWEEN behaves.

The null checks need some care. The single comparisons already check their own arguments, so it is tempting to lean on them. By the time the first one runs, however, the scope is already open. A null column would then throw with a begin marker left in the builder, and a null upper bound would throw with half a range stored. A caller that catches the exception and carries on would hold a clause that probably cannot be built any more.

So every range method checks all its arguments before it opens the scope. Either all five items go in or none does. A second benefit is the name in the error. The inner value methods would report argumentValue for either bound, whereas the outer check says lowerValue or upperValue, which tells the caller which one is wrong.

DBNull is a different matter. It is not a null reference, so it passes the up-front check just as it does for the single value comparisons, and it is refused once Build resolves the items. I leave that timing alone. Rejecting it early only for ranges would make them the odd ones out, and the existing deferred check already covers both bounds because each bound is an ordinary comparison.

I do not check that the lower bound is below the upper one. With 20 and 10 the plain range matches nothing, and the negated range matches every non-null value, which is what SQL gives for reversed bounds. The values arrive as plain objects, so comparing them here would mean guessing how the database orders them. For parameters and columns the bounds are not known at this point at all. Swapping them silently would hide a caller's mistake.

The parameter family has one consequence worth stating in its comment: a range needs two parameter values, lower bound first, for the negated form as well. The order follows from the order in which the comparisons are added. The existing copy with constant values should probably hand each comparison its own value in that same order, but that is something to confirm with a test. In the column family, both pairs of columns go through the existing data type comparison, so a mismatch on either bound is treated as it is for a single column comparison.

The description at the top of the source also needs a small addition. It says that each condition is stored as a factory, which is true of a single comparison but not of a range, since a range becomes several of them. The deferral it describes still holds, because the range methods only call methods that already defer their mapping. Callers that use the existing comparisons are unaffected, as those methods keep their bodies. The fluent join API, which calls the single comparisons, and the dynamic one, which opens and closes scopes itself, can adopt ranges later.

Tests should build a clause for each of the six forms and pin the order and type of the five join items, including the connector, since confusing and with or is the likeliest slip. One test should place a negated range after another condition joined by and, and confirm that the scope encloses only the range. Others should pass a null column, a null lower bound and a null upper bound, then add a valid condition to the same builder and check that Build succeeds with that condition alone. A DBNull bound should fail in Build, not when it is added.

@@ -3,6 +3,7 @@
  * projected columns. JoinClauseBuilder does not resolve join conditions when they are added. It
  * stores each condition as a factory that takes a TableMap, and runs every factory only in Build,
  * after UpdateTableAlias has registered the joined table or inline view in that map.
+ * A range condition is stored as several such factories, enclosed in a scope of its own.
  * LoaderInformationBuilder collects the projected columns, the main table, the inline view alias,
  * the join clauses and a from-clause strategy through its setters, then reads them all in Build.
  * Build creates an aggregate data object only when no projected column comes from an inline view.
@@ -195,6 +196,22 @@
             _joinItems.Add(tableMap => new JoinColumnLessThanEqualsCondition(validateColumnForJoinClause(databaseColumn, tableMap)));
         }
 
+        /// <summary>
+        /// Inclusive range between two parameters, lower bound first. Each bound is a condition of
+        /// its own and needs its own parameter value. The scope keeps the pair together whatever
+        /// connectors surround it.
+        /// </summary>
+        internal void AddBetweenCondition(DatabaseColumn databaseColumn)
+        {
+            // Checked before the scope opens, so a rejected argument leaves no partial range.
+            Guard.VerifyArgumentNotNull(databaseColumn, "databaseColumn");
+            AddBeginScope();
+            AddGreaterThanOrEqualsCondition(databaseColumn);
+            AddAndConnector();
+            AddLessThanOrEqualsCondition(databaseColumn);
+            AddEndScope();
+        }
+
         internal void AddLikeCondition(DatabaseColumn databaseColumn)
         {
             Guard.VerifyArgumentNotNull(databaseColumn, "databaseColumn");
@@ -205,6 +222,20 @@
         {
             Guard.VerifyArgumentNotNull(databaseColumn, "databaseColumn");
             _joinItems.Add(tableMap => new JoinColumnNotEqualsCondition(validateColumnForJoinClause(databaseColumn, tableMap)));
+        }
+
+        /// <summary>
+        /// Negation of AddBetweenCondition, so the comparisons are strict and joined by Or. It also
+        /// needs two parameter values, lower bound first.
+        /// </summary>
+        internal void AddNotBetweenCondition(DatabaseColumn databaseColumn)
+        {
+            Guard.VerifyArgumentNotNull(databaseColumn, "databaseColumn");
+            AddBeginScope();
+            AddLessThanCondition(databaseColumn);
+            AddOrConnector();
+            AddGreaterThanCondition(databaseColumn);
+            AddEndScope();
         }
 
         internal void AddNotLikeCondition(DatabaseColumn databaseColumn)
@@ -283,6 +314,23 @@
             });
         }
 
+        /// <summary>
+        /// Inclusive range between two values. Null bounds are rejected here, before the scope
+        /// opens. A DBNull bound is rejected later, in Build, by the single conditions. The order
+        /// of the bounds is not checked, so a lower bound above the upper one matches nothing.
+        /// </summary>
+        internal void AddBetweenValueCondition(DatabaseColumn databaseColumn, object lowerValue, object upperValue)
+        {
+            Guard.VerifyArgumentNotNull(databaseColumn, "databaseColumn");
+            Guard.VerifyArgumentNotNull(lowerValue, "lowerValue");
+            Guard.VerifyArgumentNotNull(upperValue, "upperValue");
+            AddBeginScope();
+            AddGreaterThanOrEqualsValueCondition(databaseColumn, lowerValue);
+            AddAndConnector();
+            AddLessThanOrEqualsValueCondition(databaseColumn, upperValue);
+            AddEndScope();
+        }
+
         internal void AddLikeValueCondition(DatabaseColumn databaseColumn, object argumentValue)
         {
             Guard.VerifyArgumentNotNull(databaseColumn, "databaseColumn");
@@ -305,6 +353,22 @@
                 validateArgumentValue(argumentValue);
                 return new JoinColumnNotEqualsValueCondition(joinColumn, argumentValue);
             });
+        }
+
+        /// <summary>
+        /// Negation of AddBetweenValueCondition. A column value equal to either bound does not
+        /// match.
+        /// </summary>
+        internal void AddNotBetweenValueCondition(DatabaseColumn databaseColumn, object lowerValue, object upperValue)
+        {
+            Guard.VerifyArgumentNotNull(databaseColumn, "databaseColumn");
+            Guard.VerifyArgumentNotNull(lowerValue, "lowerValue");
+            Guard.VerifyArgumentNotNull(upperValue, "upperValue");
+            AddBeginScope();
+            AddLessThanValueCondition(databaseColumn, lowerValue);
+            AddOrConnector();
+            AddGreaterThanValueCondition(databaseColumn, upperValue);
+            AddEndScope();
         }
 
         internal void AddNotLikeValueCondition(DatabaseColumn databaseColumn, object argumentValue)
@@ -401,6 +465,22 @@
             });
         }
 
+        /// <summary>
+        /// Inclusive range between two other columns, for example a date between the start and end
+        /// columns of a validity period. The data types are compared once for each bound.
+        /// </summary>
+        internal void AddBetweenColumnCondition(DatabaseColumn databaseColumn, DatabaseColumn lowerColumn, DatabaseColumn upperColumn)
+        {
+            Guard.VerifyArgumentNotNull(databaseColumn, "databaseColumn");
+            Guard.VerifyArgumentNotNull(lowerColumn, "lowerColumn");
+            Guard.VerifyArgumentNotNull(upperColumn, "upperColumn");
+            AddBeginScope();
+            AddGreaterThanOrEqualsColumnCondition(databaseColumn, lowerColumn);
+            AddAndConnector();
+            AddLessThanOrEqualsColumnCondition(databaseColumn, upperColumn);
+            AddEndScope();
+        }
+
         internal void AddNotEqualsColumnCondition(DatabaseColumn lhsDatabaseColumn, DatabaseColumn rhsDatabaseColumn)
         {
             Guard.VerifyArgumentNotNull(lhsDatabaseColumn, "lhsDatabaseColumn");
@@ -412,6 +492,21 @@
                 validateColumnDataTypes(lhsDatabaseColumn, rhsDatabaseColumn);
                 return new JoinColumnNotEqualsColumnCondition(mappedLhsJoinColumn, mappedRhsJoinColumn);
             });
+        }
+
+        /// <summary>
+        /// Negation of AddBetweenColumnCondition. A value equal to either bound does not match.
+        /// </summary>
+        internal void AddNotBetweenColumnCondition(DatabaseColumn databaseColumn, DatabaseColumn lowerColumn, DatabaseColumn upperColumn)
+        {
+            Guard.VerifyArgumentNotNull(databaseColumn, "databaseColumn");
+            Guard.VerifyArgumentNotNull(lowerColumn, "lowerColumn");
+            Guard.VerifyArgumentNotNull(upperColumn, "upperColumn");
+            AddBeginScope();
+            AddLessThanColumnCondition(databaseColumn, lowerColumn);
+            AddOrConnector();
+            AddGreaterThanColumnCondition(databaseColumn, upperColumn);
+            AddEndScope();
         }
 
         /// <summary>
